In the packaging flow, going back a step is only possible by touching or clicking the back button in the navigation bar. A keyboard user at the till has no quick way to undo a wrong choice of packaging or article. Pressing Escape anywhere in the sale window should do exactly what the back button would do, but only when that button is actually shown. Focused controls that use Escape themselves must keep it. A screen where Escape already has another meaning must be able to switch this shortcut off.

Today the navigation bar moves the sale process backwards in one way only. btAtras_Click switches on currentEstado. From SeleccionArticulo it sets the process state to SeleccionEnvasado. From Envasado it clears IsModoAutoEnvasado and sets PedirEnvasado. Both steps are guarded by a null check on Controller. Nothing else in the control reacts to input: the constructor wires the two Click events, and that is all. A cashier working from a keyboard has to reach for the pointer to step back, even though the control already knows exactly what "back" means in each state.

I want Escape to act as that back button. The first question is where the key should be caught. A KeyDown handler on the UserControl itself would only fire when keyboard focus sits inside the navigation bar. That almost never happens, because the bar holds two buttons and two text blocks while the user is typing elsewhere in the sale view. So the handler has to sit on the hosting window. The control gets it from Window.GetWindow(this) when Loaded fires, and lets go of it on Unloaded. Loaded can fire more than once, for example when the view is detached and re-attached. The Loaded handler therefore releases any window it held before it subscribes again, so the handler is never attached twice.

The second question is tunnelling versus bubbling. PreviewKeyDown on the window would run before the focused element. It would take Escape away from a text box or drop-down that uses it to cancel its own edit. I subscribe to KeyDown with +=, which bubbles and, by default, does not call handlers for events already marked handled. A focused control that consumes Escape keeps it, and the navigation bar only sees the key when nothing below took it.

The back logic itself should not be duplicated. I move the body of btAtras_Click into a private method, IrAtras. It keeps the same switch, the same null checks on this.Controller and the same assignments in the same order. It returns true only when a step was actually taken. btAtras_Click just calls it and ignores the result, so clicking behaves exactly as before. The key handler uses the result to decide whether to mark the event handled. That matters: when no step happens, Escape should stay free for any other handler further up.

The handler only acts when the user could have pressed the button. It returns early unless the key is Escape with no modifiers and the press is not an auto-repeat. It also requires the control's IsVisible to be true, btAtras.Visibility to be Visible, and btAtras to be enabled. The repeat check is important. Holding Escape would otherwise walk from Envasado to PedirEnvasado and then keep firing against whatever state the process lands in.

Checking btAtras.Visibility rather than currentEstado alone follows what SetEstado shows. In SeleccionVendedor it collapses the button, and in the other two states it makes it visible. Checking the button ties the shortcut to what is on screen. IrAtras still does nothing for SeleccionVendedor, so the two checks agree.

Using IsVisible rather than the isRegionVisible flag is deliberate. The flag starts false while the control's Visibility is whatever the markup gives it, and setting IsRegionVisible to false first writes nothing. The flag can therefore disagree with what is actually displayed. IsVisible reflects the real rendered state, including collapsed ancestors. When LayoutVenta hides the region with IsRegionVisible = false after it was true, Visibility becomes Collapsed, IsVisible turns false, and Escape stops acting.

Take the Envasado state with a controller in DataContext. Under the present code, pressing Escape does nothing in this control. With the new code, IsModoAutoEnvasado becomes false, the process state becomes PedirEnvasado, and the key event is marked handled. This is the same result as clicking the button, whose caption SetEstado sets from sASeleccionArticulo.

Now take SeleccionVendedor, set by SetEstado(Estado.SeleccionVendedor). btAtras is Collapsed, so the handler returns before calling IrAtras. The process state is untouched, and the event stays unhandled for anyone else. If the state is SeleccionArticulo but DataContext is null, IrAtras takes no step and returns false. Escape again passes through unhandled, just as a click does nothing.

Some screens may already bind Escape at window level to something else, such as closing a dialog-like overlay. For those I add a public boolean option, on by default, that turns the shortcut off. It is a plain property rather than a dependency property, in keeping with IsRegionVisible. It can still be set from code or markup on the concrete control. I leave IRegionNavegadorEnvasado alone. Every existing caller only calls SetEstado and sets IsRegionVisible through it, and those calls keep compiling and behaving as today. Putting the option on the interface would force a change in a file I am not touching.

A few things stay exactly as they are. A DataContext of a type other than IControllerVenta still throws from the Controller cast, now whether the step comes from a click or a key. btVentaVarios_Click is untouched, and Escape never triggers the miscellaneous-items action. Window.GetWindow can return null when the control is hosted outside a Window. In that case no subscription is made and the shortcut silently does not exist, which is the safest outcome. The new using for System.Windows.Input is needed for KeyEventArgs, KeyEventHandler, Key, Keyboard and ModifierKeys.

The header comment describes what the control arranges and how the back button works. I extend it with a sentence about the Escape shortcut and the option to switch it off. The comment in IrAtras about which state goes where remains accurate, because the branches are unchanged.

A test should pin down several things. With the state set to Envasado and a stub controller, an Escape KeyDown raised on the window sets IsModoAutoEnvasado false and the state to PedirEnvasado, and marks the event handled. With the state SeleccionArticulo it sets SeleccionEnvasado. With SeleccionVendedor, with the control collapsed through IsRegionVisible, with the option off, with a modifier held, or with IsRepeat true, the process is untouched and Handled stays false. A further test should raise Escape after the control is unloaded and confirm nothing happens. Another should load the control twice and confirm that one Escape press steps back only once.

@@ -4,10 +4,12 @@
  * rearranges the controls, and the back button reads the stored state to move the sale process one
  * step back. The miscellaneous button selects miscellaneous items and moves the process to the
  * units keypad state. IsRegionVisible maps to Visibility and writes it only when the value
- * changes.
+ * changes. While the control is loaded, Escape in its window does what a visible, enabled back
+ * button does, unless that option is switched off.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DRADEVO.Modules.Venta
 {
@@ -26,17 +28,39 @@
         /// </summary>
         private bool isRegionVisible;
 
+        /// <summary>
+        /// Window whose KeyDown is watched for the Escape shortcut while this control is loaded.
+        /// </summary>
+        private Window ventanaAtajos;
+
+        /// <summary>
+        /// When true, the default, Escape in the hosting window acts as the back button.
+        /// </summary>
+        private bool isAtrasConEscape = true;
+
         public RegionNavegadorEnvasado()
         {
             this.InitializeComponent();
 
             this.btAtras.Click += new RoutedEventHandler(this.btAtras_Click);
             this.btVentaVarios.Click += new RoutedEventHandler(this.btVentaVarios_Click);
+            this.Loaded += new RoutedEventHandler(this.RegionNavegadorEnvasado_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.RegionNavegadorEnvasado_Unloaded);
 
             this.tbEnvasado.Text = Recursos.Strings.Get("sEnvasado");
             this.btVentaVarios.Content = Recursos.Strings.Get("sArticulosVarios");
         }
         
+        /// <summary>
+        /// Lets Escape in the hosting window act as the back button. On by default; set it to
+        /// false where Escape must keep another meaning.
+        /// </summary>
+        public bool IsAtrasConEscape
+        {
+            get { return this.isAtrasConEscape; }
+            set { this.isAtrasConEscape = value; }
+        }
+
         public bool IsRegionVisible
         {
             get
@@ -113,6 +137,14 @@
 
         private void btAtras_Click(object sender, RoutedEventArgs e)
         {
+            this.IrAtras();
+        }
+
+        /// <summary>
+        /// Moves the sale process one step back and returns whether a step was taken.
+        /// </summary>
+        private bool IrAtras()
+        {
             // Back moves one step. From article selection it goes to SeleccionEnvasado; from
             // packaging it turns off auto-packaging and goes to PedirEnvasado. The seller state
             // has no back step, and its back button is collapsed.
@@ -120,16 +152,56 @@
             {
                 case Estado.SeleccionArticulo:
                     if (this.Controller != null)
+                    {
                         this.Controller.ModelVenta.Proceso.Estado = Model.EstadoVenta.SeleccionEnvasado;
+                        return true;
+                    }
                     break;
                 case Estado.Envasado:
                     if (this.Controller != null)
                     {
                         this.Controller.ModelVenta.Proceso.IsModoAutoEnvasado = false;
                         this.Controller.ModelVenta.Proceso.Estado = Model.EstadoVenta.PedirEnvasado;
+                        return true;
                     }
                     break;
             }
+            return false;
+        }
+
+        private void RegionNavegadorEnvasado_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the control is re-attached, so drop any earlier window first.
+            this.DesengancharVentana();
+            this.ventanaAtajos = Window.GetWindow(this);
+            if (this.ventanaAtajos != null)
+                this.ventanaAtajos.KeyDown += new KeyEventHandler(this.ventanaAtajos_KeyDown);
+        }
+
+        private void RegionNavegadorEnvasado_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DesengancharVentana();
+        }
+
+        private void DesengancharVentana()
+        {
+            if (this.ventanaAtajos != null)
+            {
+                this.ventanaAtajos.KeyDown -= new KeyEventHandler(this.ventanaAtajos_KeyDown);
+                this.ventanaAtajos = null;
+            }
+        }
+
+        private void ventanaAtajos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a focused control that handles Escape itself keeps it and this
+            // handler is not called. Repeats are ignored so holding the key steps back only once.
+            if (!this.isAtrasConEscape || e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!this.IsVisible || this.btAtras.Visibility != Visibility.Visible || !this.btAtras.IsEnabled)
+                return;
+            if (this.IrAtras())
+                e.Handled = true;
         }
     }
 }
